The lookup of a type in a DLL beside the executing assembly only works when errors are suppressed. A caller that passes throwOnError as true gets an exception for a type that the same call with false creates. Both modes should find the same types. A throwing call should still raise the usual lookup error when there is no such DLL, and report the real cause when the DLL is unloadable or lacks the type. The folder lookup should also handle generic type names, and a DLL that fails to load must not yield a type from our own assembly instead.

The flag called throwEx in Create is meant to decide how a failure is reported. In the present code it also decides how hard the factory looks. The plain lookup is Type.GetType(qualifiedName, throwEx), so with the flag set a failed lookup raises on that line and the block that searches the folder of the executing assembly is never reached. The comment above the call admits as much.

That makes the stricter mode the weaker one. Suppose the name is "Plug.Reader, Plug", Plug.dll lies beside the executing assembly, and the plain lookup does not probe that folder. With throwEx false, Type.GetType returns null, the block builds "Plug.dll", finds the file, loads it and gets the type. With throwEx true, the same name ends in an exception from Type.GetType, although the type is available.

A caller who turns errors on to find out why something fails therefore sees a failure that is not there in the other mode. TypeFactories.cs holds a RuntimeTypeFactory as its default ITypeFactory, so this difference probably reaches code that never picks this class by name.

The core of the remedy is to hold the error back. Create calls Type.GetType(qualifiedName, false) first in both modes, then tries the file, and only when both come back empty does it consider throwEx. For "Plug.Reader, Plug" the first lookup gives null, the file lookup gives the type, and both modes arrive at Instanciate with the same Type.

When nothing is found and throwEx is set, I still owe the caller an exception. I could build a TypeLoadException myself, but the platform distinguishes a missing assembly from a missing type and callers may catch one or the other. So I repeat the plain lookup with true and let it raise what it raises today. The cost is a second failed lookup on a path that ends in an exception anyway, which I accept.

Another way would be to wrap the throwing lookup in a try, keep its exception and rethrow it after the fallback. That puts an exception into the successful path for every type that only lives in the folder, and it needs care to keep the stack trace. Asking quietly first and loudly last is simpler. Should the repeated lookup succeed after all, its result is assigned to type and used, so nothing is lost there either.

With the fallback active in throwing mode, its own errors matter more. If the DLL exists but cannot be loaded, the exception from Assembly.LoadFrom is the useful one, so it goes to the caller unchanged through a bare throw. If the DLL loads but has no such type, assembly.GetType with throwEx true raises for that assembly. Falling through to the repeated plain lookup would be misleading there, because it could claim that the assembly is missing while the file sits in the folder.

The step that works out the path is different. Path.GetDirectoryName on the assembly location, or Path.Combine with odd characters in the name, can fail, and today that exception is rethrown when throwEx is set, though a null lookup cannot get that far in that mode. Once the fallback runs for throwing callers, such an error would replace the normal lookup error with one about path arguments. I treat a path that cannot be worked out as no file in both modes, and the repeated lookup then says what is wrong with the name.

The suppressed mode has a fault of its own in the same block. The variable assembly starts as the executing assembly and is only replaced if LoadFrom succeeds. When loading fails quietly, the next try block looks up pair[0] in the executing assembly. If a type of that full name happens to exist there, the caller gets an object from the wrong assembly with no hint. Loading and looking up belong in one try, so that a failed load simply means no type.

The way the name is cut also needs attention, since more callers will now depend on it. qualifiedName.Split(',') takes the first comma wherever it stands. For "Plug.Box`1[[System.Int32, mscorlib]], Plug" the present code gets pair[0] as "Plug.Box`1[[System.Int32" and a DLL name of "mscorlib]].dll", which will not exist, so the generic type is never found in the folder. The comma that matters is the first one outside square brackets. Counting bracket depth gives "Plug.Box`1[[System.Int32, mscorlib]]" as the type and "Plug" as the assembly, hence "Plug.dll".

I considered the Type.GetType overload that accepts resolver callbacks, which would do the parsing for me. It would also send every assembly name inside the brackets through my callback and change how the names are read, which is a wider change than this problem calls for. A small splitter keeps the rule readable. It skips a character after a backslash, because that is how a comma or bracket inside a type name is escaped. Type arguments still resolve by the platform's own rules, so an argument that lives only in a second folder DLL may remain unresolved.

Some smaller cases follow from the splitter. A name without an assembly part gives no file lookup, as now. An empty type or assembly part is treated the same way, so "Plug.Reader," no longer leads to a search for ".dll". The type part is trimmed, so "Plug.Reader , Plug" asks the loaded assembly for "Plug.Reader" without the trailing blank. Anything after the assembly's simple name, such as a version, is ignored when choosing the file. That is already so in suppressed mode, and throwing callers now share it.

The cache of failed names keeps its present role. Today a throwing failure leaves Create before AddUnresolvedType, and it still does, because the repeated lookup or the file lookup raises first. Only failures with errors suppressed are recorded. I do not want a throwing call to start caching, since its second attempt would then get the bare TypeLoadException from the cache instead of the detailed error. The comments about the cache should say which failures it holds.

Tests should use a small assembly placed beside the factory's own but outside the normal probing path. The same name must give an object with both values of throwOnError, for a plain type and for a closed generic one. A DLL file with invalid content must give default(T) quietly and a load exception loudly, and the quiet case should use a type name that also exists in the factory's own assembly. A name with no DLL at all must raise the same exception type as a direct Type.GetType call with true, and must do so on a second call as well.

@@ -2,7 +2,8 @@
  * Creates objects by type name, CLSID or ProgID through reflection. Name-based creation trims its
  * inputs, builds an assembly-qualified name and checks a cache of names that failed before. It
  * then tries Type.GetType and, if that finds nothing, loads a DLL of the named assembly from the
- * executing assembly's folder. Names that still do not resolve are added to the cache. Instanciate
+ * executing assembly's folder, whether or not errors are to be raised. Names that still do not
+ * resolve raise an exception or, with errors suppressed, are added to the cache. Instanciate
  * then creates the object with Activator and checks that it fits T. throwOnError decides whether
  * failures raise exceptions or yield default(T).
  */
@@ -65,6 +66,10 @@
 
         #region private helpers
 
+        /// <summary>
+        /// Resolves the name and creates the object. throwEx only decides how a failure is
+        /// reported; the places searched for the type are the same for both values.
+        /// </summary>
         private static T Create<T>(string typeName, string? assemblyName, bool throwEx, params object[] constructorParams)
         {
             if (typeName != null) typeName = typeName.Trim();
@@ -79,81 +84,77 @@
             if (QueryUnresolvedTypeCache(qualifiedName, throwEx))
                 return default(T)!;
 
-            // With throwEx set, a failed lookup raises here, so the file fallback below only runs
-            // when errors are suppressed.
-            Type type = Type.GetType(qualifiedName, throwEx);
+            // Errors are held back here even with throwEx set, so that the file fallback gets its
+            // turn in both modes.
+            Type type = Type.GetType(qualifiedName, false);
             if (type == null)
             {
                 // try to get it directly from file
-                string[] pair = qualifiedName.Split(',');
-                if (pair.Length >= 2)
-                {
-                    string dll = pair[1]?.Trim();
-
-                    // The extension test ignores case, so a name that already ends in ".DLL" is
-                    // kept unchanged.
-                    if (dll != null && !dll.ToLower().EndsWith(".dll"))
-                    {
-                        dll = dll + ".dll";
-                    }
-
-                    Assembly assembly = Assembly.GetExecutingAssembly();
-                    string filename = string.Empty;
-                    try
-                    {
-                        filename = Path.Combine(Path.GetDirectoryName(assembly.Location), dll);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (throwEx)
-                        {
-                            throw ex;
-                        }
-                    }
-
-                    // If the file does not exist, type stays null and the name is cached as
-                    // unresolved below.
-                    if (File.Exists(filename))
-                    {
-                        try
-                        {
-                            // If loading fails without throwEx, assembly still refers to the
-                            // executing assembly, so the type is then looked up there.
-                            assembly = Assembly.LoadFrom(filename);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (throwEx)
-                            {
-                                throw ex;
-                            }
-                        }
-
-                        try
-                        {
-                            // Looks up the bare type name pair[0], without its assembly part, in
-                            // whichever assembly is held at this point.
-                            type = assembly.GetType(pair[0], throwEx);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (throwEx)
-                            {
-                                throw ex;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Cache entries are never removed, so within this process a name that failed once
-            // keeps failing even if the type becomes available later.
+                type = LoadTypeFromFile(qualifiedName, throwEx);
+            }
+
+            // Nothing found: repeat the plain lookup so that it raises its own exception.
+            if (type == null && throwEx)
+            {
+                type = Type.GetType(qualifiedName, true);
+            }
+
+            // Only failures with errors suppressed get here. Cache entries are never removed, so
+            // within this process such a name keeps failing even if the type becomes available
+            // later.
             if (type == null)
                 AddUnresolvedType(qualifiedName);
 
             // A still-null type passes through to Instanciate, which then returns default(T).
             T res = Instanciate<T>(type, throwEx, constructorParams);
             return res;
+        }
+
+        /// <summary>
+        /// Looks the type up in a DLL beside the executing assembly. Returns null if the name has
+        /// no assembly part or there is no such file. If the DLL cannot be loaded or lacks the
+        /// type, throwEx decides between the exception and null.
+        /// </summary>
+        private static Type? LoadTypeFromFile(string qualifiedName, bool throwEx)
+        {
+            if (!SplitQualifiedName(qualifiedName, out string typeName, out string assemblyName))
+                return null;
+
+            string? filename = FindAssemblyFile(assemblyName);
+            if (filename == null)
+                return null;
+
+            try
+            {
+                return Assembly.LoadFrom(filename).GetType(typeName, throwEx);
+            }
+            catch (Exception)
+            {
+                if (throwEx) throw;
+            }
+            return null;
+        }
+
+        private static string? FindAssemblyFile(string assemblyName)
+        {
+            // The extension test ignores case, so a name that already ends in ".DLL" is kept
+            // unchanged.
+            string dll = assemblyName;
+            if (!dll.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                dll = dll + ".dll";
+            }
+
+            try
+            {
+                string filename = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), dll);
+                return File.Exists(filename) ? filename : null;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be worked out counts as no file; Create reports the failure.
+                return null;
+            }
         }
 
         /// <summary>
@@ -205,8 +206,38 @@
         }
 
         /// <summary>
-        /// Names that failed to resolve, shared by all callers and guarded by syncRoot; only the
-        /// key matters, the stored value is always true.
+        /// Splits at the first comma outside square brackets, so the type arguments of a generic
+        /// name stay with the type. Example: "A.B`1[[C.D, Other]], Lib, Version=1.0.0.0" gives
+        /// "A.B`1[[C.D, Other]]" and "Lib". Returns false if either part is missing.
+        /// </summary>
+        private static bool SplitQualifiedName(string qualifiedName, out string typeName, out string assemblyName)
+        {
+            typeName = qualifiedName;
+            assemblyName = string.Empty;
+
+            int depth = 0;
+            for (int i = 0; i < qualifiedName.Length; i++)
+            {
+                char c = qualifiedName[i];
+                if (c == '\\')
+                    i++; // the next character is escaped and separates nothing
+                else if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    typeName = qualifiedName.Substring(0, i).Trim();
+                    assemblyName = qualifiedName.Substring(i + 1).Split(',')[0].Trim();
+                    return typeName.Length > 0 && assemblyName.Length > 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names that failed to resolve while errors were suppressed, shared by all callers and
+        /// guarded by syncRoot; only the key matters, the stored value is always true.
         /// </summary>
         private static Dictionary<string, bool> unresolved = new Dictionary<string, bool>();
         private static readonly object syncRoot = new object();
